The replay start command is hard to read and easy to get wrong when it is touched. It spells out the full three-argument game holder lookup four times. It writes the default skin id twice in two identical fallback blocks. It indexes the game's player table four times in a single call. It also manages the replay cursor through a run of repeated singleton accesses, buried deep in nested callbacks. I want the same behaviour with the repetition folded away, so the setup reads top to bottom. Changing the default skin or the playback reset should then mean touching one spot.

Inside the "PlayStart" transition callback, the command builds a fresh game from the recording and stores it in the game holder under `data.GameId`. It adds the first player in `PlayerOrder` to the local players and makes that id the current game. It then reads the game back out of the holder. Each of these steps spells out `GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance` again, and three of them follow that with `.Games[data.GameId]`. The generic arguments make each line long, and a reader has to compare four long expressions to see that they all point at the same entry. The `LocalPlayers` list is created empty in the initializer and then filled by a separate statement that looks the entry up again. It would be simpler to create the list with its one element in place.

I plan to build the `GameData` object into a local first, with `LocalPlayers` started as a list that already holds `data.PlayerOrder[0]`. I'll take the holder singleton into a local, store the entry, set `CurrentGameGuid`, and take `game` straight from the local's `Data`. The result is the same. The holder maps `data.GameId` to an entry with `IsLocal` true, an empty AI list and a local list holding exactly the first ordered player, and the current game id is `data.GameId`. One detail changes: before, the entry was stored while its local list was still empty and the add came one statement later. Now it is stored already filled. Nothing runs between those two statements, so no code can see the difference. Reading `game` from the local rather than from the holder gives the same object, because the holder was just handed that object. The two `System.Collections.Generic.List<Guid>` spellings become plain `List<Guid>`, which needs a `using System.Collections.Generic;` next to `using System;`.

The skin handling repeats itself as well. After the two `TryGetValue` calls, two `if (string.IsNullOrEmpty(...))` blocks each assign the literal default skin id. The literal is written out twice, and the blocks differ only in the variable name. I'll move the literal into a private constant and the fallback into a small static helper that returns the default when its argument is null or empty and the argument otherwise. The `TryGetValue` calls stay exactly as they are, with out variables declared first, the way the file already writes them. The existing comment promises that a missing entry leaves the skin null and that this later becomes the default. I'll reword it to point at the helper so it stays true.

I considered a generic helper that takes the `SelectedSkins` dictionary and a player id and does the lookup too. That would shrink the code further, but I would have to guess the dictionary's exact key type and its interface. What I can rely on is that `TryGetValue` fills a `string` out variable, because the present code declares `string p1skin, p2skin;` for it. A helper that only takes and returns a string needs nothing beyond that.

Here is one example. The recorded skins map player one to "neon" and have no entry for player two. Today p1skin is "neon", p2skin is null, the second `if` replaces it with the default id, and `SetSkins` is called with ("neon", the default id, true). After the change, the helper returns "neon" for the first and the default id for the second, so the call is identical. A second example: player one's entry is an empty string. Today `IsNullOrEmpty` is true and the default is used. The helper uses the same test, so an empty string still gives the default and never reaches `SetSkins`.

The start animation call indexes `game.Players` four times, twice per player, to read `Name` and `ImageUrl`. I'll read both players into locals at the top of the `DoPatchAnimation` callback and pass their fields. The locals are read at the same moment as before, inside that callback and just before `DoStartAnimation`, so any change to the player table made by the screen setup or the board animation is still seen. I deliberately leave the two `ImageUrl` assignments earlier in the setup as direct indexer writes. Routing them through a local would depend on the player type being a reference type. That is probably so, but writing through the indexer keeps the code correct either way.

The playback reset is the last cluster. It accesses `ReplayManager.Instance` four times in a row, sets `Playing`, `ActionIndex`, `TurnStepIndex` and the controls, and then advances the replay once through the message manager. I'll move these five steps into a private static method that takes the singleton into a local. The comments explaining the starting point and the single advance move onto that method. The `CheckPlayerChange` call stays in the callback in front of the new method, in its fully qualified form. I'm not going to fold it in or shorten its namespace. The file calls `GameLogicController` unqualified in one place and fully qualified in another, and I won't bet that both names resolve to the same type everywhere. Its position relative to the replay reset is unchanged, so the order of effects is unchanged too: the player change check, then the four replay cursor settings, then the advance, then `p.Resolve()`.

I also considered flattening the three nested `Done` callbacks into a chain. The promise library here is only ever used through `Done`, `Resolve`, `Reject` and `Promise()`. I don't want to assume it has a chaining operator with the right semantics, so the nesting stays and only its innermost body gets shorter.

Some behaviour stays exactly as it is, and I'm keeping it that way on purpose. The music still switches before the `try`. The `try`/`catch` still surrounds only the `Play` call, so an exception thrown inside the transition callback still does not reject the promise. That is a real weakness, but fixing it would change what callers see, and that is not a refactor. The command is queued through the message manager with a replay object, and that constructor and the `Execute` signature are untouched. `DefaultSkin`, `OrDefaultSkin` and `StartReplayPlayback` are private, so no other code can come to depend on them.

There are a few edge cases to check. `PlayerOrder` still needs two entries, since `p1` and `p2` are looked up exactly as before. If `SelectedSkins` has neither player, both resolve to the default. If the additional data is not a `PXWAdditionalGameData`, the cast still throws at the same point. The collection initializer on the local players list works whatever interface the `LocalPlayers` property is declared as, because the expression itself is a concrete `List<Guid>`.

A test worth having would drive the command with a two-player recording where one skin is missing and the other is empty. It would check that the holder entry has exactly one local player, `PlayerOrder[0]`, and no AI players. It would check that `CurrentGameGuid` equals the recording's id, that both skins given to `SetSkins` are the default id, and that once the animations complete the replay manager is playing with both indexes at zero. A second case with both skins present should see them passed through unchanged.

Overall the setup now reads as a straight sequence: build and register the game, apply the recorded pieces, pictures and skins, show the screen, and start playback. The holder lookup and the replay manager access now each appear once. The default skin id lives in one constant, and the replay cursor reset lives in one method.

@@ -6,6 +6,7 @@
  * advances it once to begin playback.
  */
 using System;
+using System.Collections.Generic;
 using ddNet.BaseLogic.BaseModel;
 using ddNet.Logic.PXW.Controller;
 using ddNet.Logic.PXW.MatchMaking;
@@ -17,6 +18,8 @@
 {
     public class DisplayReplayGameCommand : ICommand
     {
+        private const string DefaultSkin = "com.ixmetia.pxw.default";
+
         private GameReplayData data;
 
         public DisplayReplayGameCommand(GameReplayData data)
@@ -43,21 +46,21 @@
                     var p2 = data.PlayerDict[data.PlayerOrder[1]];
 
                     // A fresh game state replaces any stored game with this id; its turn steps and
-                    // pieces are then overwritten from the recording.
-                    GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[data.GameId] = new GameData<PXWGame, PXWPlayer, PXWStatistics>
+                    // pieces are then overwritten from the recording. Only the first player in the
+                    // order is registered as local, and no AI players are registered.
+                    var gameData = new GameData<PXWGame, PXWPlayer, PXWStatistics>
                     {
                         Data = GameLogicController.CreateNewGame(GameType.Reloaded, p1.Name, p2.Name, data.PlayerOrder[0], data.PlayerOrder[1], data.GameId, 30),
                         IsLocal = true,
-                        AiPlayers = new System.Collections.Generic.List<Guid>(),
-                        LocalPlayers = new System.Collections.Generic.List<Guid>()
+                        AiPlayers = new List<Guid>(),
+                        LocalPlayers = new List<Guid> { data.PlayerOrder[0] }
                     };
 
-                    // Only the first player in the order is registered as local, and no AI players
-                    // are registered.
-                    GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[data.GameId].LocalPlayers.Add(data.PlayerOrder[0]);
-                    GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.CurrentGameGuid = data.GameId;
+                    var holder = GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance;
+                    holder.Games[data.GameId] = gameData;
+                    holder.CurrentGameGuid = data.GameId;
 
-                    var game = GameHolder<PXWGame, PXWPlayer, PXWStatistics>.Instance.Games[data.GameId].Data;
+                    var game = gameData.Data;
                     var adddata = (PXWAdditionalGameData)data.AdditionalGameData;
 
                     game.PiecesLeft = adddata.Pieces;
@@ -66,22 +69,12 @@
 
                     string p1skin, p2skin;
 
-                    // TryGetValue leaves the skin null when a player has no entry, which the
-                    // checks below turn into the default skin.
+                    // TryGetValue leaves the skin null when a player has no entry, which
+                    // OrDefaultSkin turns into the default skin.
                     adddata.SelectedSkins.TryGetValue(game.PlayerOneID, out p1skin);
                     adddata.SelectedSkins.TryGetValue(game.PlayerTwoID, out p2skin);
 
-                    if (string.IsNullOrEmpty(p1skin))
-                    {
-                        p1skin = "com.ixmetia.pxw.default";
-                    }
-
-                    if (string.IsNullOrEmpty(p2skin))
-                    {
-                        p2skin = "com.ixmetia.pxw.default";
-                    }
-
-                    ((PXWDLCManager)DLCManagerBase.Instance).SetSkins(p1skin, p2skin,true);
+                    ((PXWDLCManager)DLCManagerBase.Instance).SetSkins(OrDefaultSkin(p1skin), OrDefaultSkin(p2skin), true);
 
                     // The recorded turn steps are what the replay manager steps through.
                     game.TurnSteps = data.TurnSteps;
@@ -95,17 +88,13 @@
                     {
                         MainGameScreenManager.Instance.DoPatchAnimation().Done(() =>
                         {
-                            GameOverlaysManager.Instance.DoStartAnimation(game.Players[game.PlayerOneID].Name, game.Players[game.PlayerTwoID].Name, game.Players[game.PlayerOneID].ImageUrl, game.Players[game.PlayerTwoID].ImageUrl).Done(() => {
+                            var playerOne = game.Players[game.PlayerOneID];
+                            var playerTwo = game.Players[game.PlayerTwoID];
+
+                            GameOverlaysManager.Instance.DoStartAnimation(playerOne.Name, playerTwo.Name, playerOne.ImageUrl, playerTwo.ImageUrl).Done(() => {
                                 ddNet.Logic.PXW.Controller.GameLogicController.CheckPlayerChange(game, MessageManager.Instance);
-                                // Playback starts at action 0 of turn step 0 with the replay
-                                // controls shown.
-                                ReplayManager.Instance.Playing = true;
-                                ReplayManager.Instance.ActionIndex = 0;
-                                ReplayManager.Instance.TurnStepIndex = 0;
-                                ReplayManager.Instance.ToggleControls(true);
-                                // This single advance starts playback after the intro animation,
-                                // and the command then resolves.
-                                MessageManager.Instance.InteractionAdvanceReplay();
+                                StartReplayPlayback();
+                                // The command resolves once playback has started.
                                 p.Resolve();
                             });
                         });
@@ -119,5 +108,24 @@
 
             return p.Promise();
         }
+
+        // A missing or empty recorded skin falls back to the default skin.
+        private static string OrDefaultSkin(string skin)
+        {
+            return string.IsNullOrEmpty(skin) ? DefaultSkin : skin;
+        }
+
+        // Playback starts at action 0 of turn step 0 with the replay controls shown, and this
+        // single advance starts playback after the intro animation.
+        private static void StartReplayPlayback()
+        {
+            var replay = ReplayManager.Instance;
+            replay.Playing = true;
+            replay.ActionIndex = 0;
+            replay.TurnStepIndex = 0;
+            replay.ToggleControls(true);
+
+            MessageManager.Instance.InteractionAdvanceReplay();
+        }
     }
 }
